The helper that invokes a probed method and ignores its result carries its own full copy of the method lookup, the reflective call and both failure reports. The object-returning helper beside it exists for the same job. Any fix to the error handling has to be made twice, and the two can drift apart. Keep that logic in one place, with callers seeing the same behaviour and messages as today.

The void helper does everything by hand. It returns early on a null source, resolves the method through getMethodCached, reports a missing method, calls MethodGlue.invoke, and then has two catch clauses that build the same probeInfoStr and differ only in whether they hand tie.GetBaseException() or e to AgentShim.handleError. The only thing particular to this helper is that the result of the call is dropped. Next to it, invokeReturnsObject takes the same five parameters and also begins with a null check on source, so the void case is simply that call with its return value ignored.

So I make invokeReturnsVoid call invokeReturnsObject with its arguments passed straight through. I considered pulling out only the probeInfoStr construction, which would shorten the catch clauses but leave two lookups, two invocations and two sets of handlers to keep in step. Delegating removes the whole copy and needs no new member. The direction matters too: the object form cannot be built on the void one, because the void one has nothing to give back. The null guard goes as well, since invokeReturnsObject already returns null for a null source without a report.

Take a null source: today the helper returns at its first check and nothing is reported; afterwards invokeReturnsObject returns null at its own check, and that null is discarded. Take a methodIndex whose cached name is setHeader, with data null and a target that throws InvalidOperationException. Today handleError receives "Error: PPAbstractTracer a problem occurred while accessing setHeader: Unknown" along with the InvalidOperationException taken out of its wrapper. The new path should produce the same text and the same exception, provided the handlers in invokeReturnsObject use the same wording and the same unwrapping. That is the one thing I have to confirm by comparing the two bodies before relying on it.

Null data is a case worth keeping in mind, because HTTPHeaderDecorator already passes null for it when it calls getObjectResult, so the "Unknown" branch is a real one. A target declared void is no obstacle either: reflection gives null for it, and nobody looks at that value here. The signature stays as it is, so no caller has to change. The remark that a missing method is reported even when callers expect it may be absent still holds, so I carry it over, and I add a note in invokeReturnsObject that its reports now serve both helpers.

A test should pin down the void helper through a recording error handler: nothing reported for a null source, one report from the helper itself for an unresolved method on top of any the cache lookup makes, one report carrying the inner exception when the target throws, and no exception escaping in any of these. It should also cover a target that returns a value, checking that it is invoked exactly once with the arguments in the order given.

@@ -285,52 +285,10 @@
 		{
 			// This is the general form. args are passed by position and should line up with
 			// argClassArray, which chose the overload.
-			if (source == null)
-			{
-				return ;
-			}
-			
-			//look for the method
-			System.Reflection.MethodInfo method = getMethodCached(source, methodIndex, data, argClassArray);
-			if (method == null)
-			{
-				
-				// The missing method is still reported here, even for callers that expect it may
-				// be absent.
-				AgentShim.handleError("Error: PPAbstractTracer no " + m_methodCache.getMethodName(methodIndex) + " method found", null);
-				return ;
-			}
-			
-			//Now we've got the data, and the method, invoke it..
-			try
-			{
-				// Any return value of the target is discarded.
-				com.melsabex.dotnetglue.java.lang.reflect.MethodGlue.invoke(method, source, args);
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				System.String probeInfoStr = "Unknown";
-				if (data != null)
-				{
-					com.melsabex.introscope.agent.trace.ProbeIdentification probeInfo = data.getProbeInformation().getProbeIdentification();
-					probeInfoStr = probeInfo.getProbeClassName() + " " + probeInfo.getProbeMethodName();
-				}
-				
-				// The error text names the cached method and the probe point, and it reports the
-				// innermost exception.
-				AgentShim.handleError("Error: PPAbstractTracer" + " a problem occurred while accessing " + m_methodCache.getMethodName(methodIndex) + ": " + probeInfoStr, tie.GetBaseException());
-			}
-			catch (System.Exception e)
-			{
-				System.String probeInfoStr = "Unknown";
-				if (data != null)
-				{
-					com.melsabex.introscope.agent.trace.ProbeIdentification probeInfo = data.getProbeInformation().getProbeIdentification();
-					probeInfoStr = probeInfo.getProbeClassName() + " " + probeInfo.getProbeMethodName();
-				}
-				
-				AgentShim.handleError("Error: PPAbstractTracer" + " a problem occurred while accessing " + m_methodCache.getMethodName(methodIndex) + ": " + probeInfoStr, e);
-			}
+			// The lookup, the call and the error reports all happen in invokeReturnsObject. A
+			// missing method is still reported there, even for callers that expect it may be
+			// absent. Any return value of the target is discarded.
+			invokeReturnsObject(source, data, methodIndex, args, argClassArray);
 		}
 		
 		
@@ -340,7 +298,8 @@
 		public static System.Object invokeReturnsObject(System.Object source, com.melsabex.introscope.agent.trace.InvocationData data, int methodIndex, System.Object[] args, System.Type[] argClassArray)
 		{
 			// This is the general form of getObjectResult, for any number of arguments described
-			// by argClassArray.
+			// by argClassArray. invokeReturnsVoid also runs through here and ignores the result,
+			// so the reports below serve both.
 			if (source == null)
 			{
 				return null;
